When someone picks a job type or a province on the company search page, the browser asks the same page for a short text sub-list. On a first, non-postback request, the page fills its other lists before answering, then throws that work away. The reply text itself is also rebuilt from scratch for every row.

Sub-list requests should do only the work their reply needs, because they happen on every change of either drop-down. The site-closed and login checks must still come first on such requests. Reply text, precedence when both ids arrive, and the normal page must stay as they are.

The page has two jobs behind one Page_Load. It renders the full search page, and it also answers small requests carrying jobtypeid or provinceid with plain text. The order of work suits only the first job. After pub_GetWebInfo and pub_Is_Login, the code goes straight on to lit_Person_Showme_BindData, lit_Friend_BindData, lit_Search_JobType_BindData and the rest, down to ddl_WorkPlaceArea_BindData and the client scripts. Only after that block closes does it look at p_JobTypeID and p_ProvinceId.

Both sub-list methods finish with Response.Write followed by Response.End, so nothing bound earlier ever reaches the browser on such a request. Judging by their names, each of the earlier bind calls probably runs at least one database query, and the résumé list may well run more per row. That makes the wasted part much larger than the useful part, which is a single select. Since the onchange scripts point at XmlPost_JobTypeSub-style calls, one such request probably goes out for each selection a user makes.

The fix that matters is order. I close the first block right after pub_Is_Login, put the two id tests there, and open a second block guarded by !Page.IsPostBack for the binds. A sub-list request then passes the same two checks and ends before any list is bound. Wrapping all the binds in a condition on both ids being empty would also work, but it would state the id rule twice and indent a long run of calls for no gain. Moving the id tests above the checks would be faster still, but it would let a closed site or a visitor without a session get a reply, so I leave the checks first.

The second cost sits in the reply builders. ddl_JobTypeSub_BindData and ddl_WorkPlaceCity_BindData both grow _XML with _XML=_XML+..., so every row copies all the text gathered so far, and Substring(1) copies it once more just to drop the leading comma. A StringBuilder appends each row once. Because the first row is written separately from the loop, I can put the comma only in front of the later rows, and the final trim is no longer needed. This is the smaller gain of the two, but it is on the same path and grows with the length of the list. I keep the DataSet read and the select text as they are, since the row order and the first-row rule depend on them.

Take a request with jobtypeid=10 whose rows are (10,A), (101,B) and (102,C). Today all the page lists are bound first, then _XML goes through ",10|A", ",10|A,101|- B" and ",10|A,101|- B,102|- C", and the trim gives "10|A,101|- B,102|- C". With the new order no page list is bound, and the builder holds "10|A", then "10|A,101|- B", then the same final text. The browser receives identical characters.

The edge cases keep their results. An id such as abc still becomes -1, and if no row matches, the builder stays empty and the reply is an empty string, as now. If both ids arrive, the job type test still runs first and ends the response, so only that list is returned. With provinceid alone, ddl_JobTypeSub gets its placeholder and the city reply then ends the request.

Without an id, both sub-lists get their placeholder with value 1000 a little earlier than before, but these are separate controls from the ones bound afterwards, so the rendered page should not differ. The quick search page sends visitors who are not logged in to the login page with Search.aspx as the return target and no id, so they still get the whole page. On a postback the id tests still run and the binds still do not.

A test should pin the exact reply for a parent with two children, for a parent alone and for an unparsable id, plus the precedence when both ids are sent. It should also confirm that a sub-list request binds none of the page lists, that a closed site or a missing session still stops it, and that a plain first request fills every list and both placeholders.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,6 +67,24 @@
 				// its message even to a visitor without a session.
 				pub_GetWebInfo();
 				pub_Is_Login();
+			}
+
+			// Id requests are answered here, after the checks and before any page list is bound,
+			// because their reply uses none of those lists. Each bind call below writes a text
+			// list and ends the response, so if both ids are present only the job type list is
+			// returned. Without an id, a list gets a single placeholder with value 1000.
+			if(p_JobTypeID != "")
+				ddl_JobTypeSub_BindData(p_JobTypeID);
+			else
+				ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
+
+			if(p_ProvinceId != "")
+				ddl_WorkPlaceCity_BindData(p_ProvinceId);
+			else
+				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
+
+			if(!Page.IsPostBack)
+			{
 				lit_Person_Showme_BindData();
 				lit_Friend_BindData();
 				lit_Search_JobType_BindData();
@@ -81,19 +100,6 @@
 				ddl_WorkPlaceArea.Attributes.Add("onchange","XmlPost_WorkPlaceCity(this);");
 				ddl_WorkPlaceCity.Attributes.Add("onchange","javascript:document.Form1.hid_WorkPlaceCity.value=this.options[this.selectedIndex].value;");
 			}
-
-			// Each bind call below writes a text list and ends the response, so if both ids are
-			// present only the job type list is returned. Without an id, a list gets a single
-			// placeholder with value 1000.
-			if(p_JobTypeID != "")
-				ddl_JobTypeSub_BindData(p_JobTypeID);
-			else
-				ddl_JobTypeSub.Items.Add(new ListItem("不限","1000"));
-
-			if(p_ProvinceId != "")
-				ddl_WorkPlaceCity_BindData(p_ProvinceId);
-			else
-				ddl_WorkPlaceCity.Items.Add(new ListItem("不限","1000"));
 		}
 
 		#region 装载时数据有效性验证
@@ -237,7 +243,7 @@
 		/// </summary>
 		private void ddl_JobTypeSub_BindData(string _JobTypeID)
 		{
-			string _XML="";
+			StringBuilder _XML = new StringBuilder();
 			int _Id;
 			_JobTypeID = int.TryParse(_JobTypeID, out _Id) ? _Id.ToString() : "-1";
 			string _Select="Select Jid,cnJobName From [bst_System_JobType] Where Jid="+ _JobTypeID +" or Parentid="+ _JobTypeID +" Order By Parentid Asc,Orderid Asc";
@@ -245,14 +251,13 @@
 			Data = B_DB.ReaderDataSet(_Select);
 			if(Data.Tables[0].Rows.Count > 0)
 			{
-				_XML=_XML+","+Data.Tables[0].Rows[0][0].ToString()+"|"+Data.Tables[0].Rows[0][1].ToString()+"";
+				_XML.Append(Data.Tables[0].Rows[0][0].ToString()).Append("|").Append(Data.Tables[0].Rows[0][1].ToString());
 				for(int i=1;i<Data.Tables[0].Rows.Count;i = i+1)
 				{
-					_XML=_XML+","+Data.Tables[0].Rows[i][0].ToString()+"|- "+Data.Tables[0].Rows[i][1].ToString()+"";
+					_XML.Append(",").Append(Data.Tables[0].Rows[i][0].ToString()).Append("|- ").Append(Data.Tables[0].Rows[i][1].ToString());
 				}
-				_XML = _XML.Substring(1);
-			}
-			Response.Write(_XML);
+			}
+			Response.Write(_XML.ToString());
 			Response.End();
 		}
 		#endregion
@@ -280,7 +285,7 @@
 		/// </summary>
 		private void ddl_WorkPlaceCity_BindData(string _ProvinceId)
 		{
-			string _XML="";
+			StringBuilder _XML = new StringBuilder();
 			int _Id;
 			_ProvinceId = int.TryParse(_ProvinceId, out _Id) ? _Id.ToString() : "-1";
 			string _Select="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+ _ProvinceId +" or Parentid="+ _ProvinceId +" Order By Parentid Asc,Orderid Asc";
@@ -288,14 +293,13 @@
 			Data = B_DB.ReaderDataSet(_Select);
 			if(Data.Tables[0].Rows.Count > 0)
 			{
-				_XML=_XML+","+Data.Tables[0].Rows[0][0].ToString()+"|"+Data.Tables[0].Rows[0][1].ToString()+"";
+				_XML.Append(Data.Tables[0].Rows[0][0].ToString()).Append("|").Append(Data.Tables[0].Rows[0][1].ToString());
 				for(int i=1;i<Data.Tables[0].Rows.Count;i = i+1)
 				{
-					_XML=_XML+","+Data.Tables[0].Rows[i][0].ToString()+"|- "+Data.Tables[0].Rows[i][1].ToString()+"";
+					_XML.Append(",").Append(Data.Tables[0].Rows[i][0].ToString()).Append("|- ").Append(Data.Tables[0].Rows[i][1].ToString());
 				}
-				_XML = _XML.Substring(1);
-			}
-			Response.Write(_XML);
+			}
+			Response.Write(_XML.ToString());
 			Response.End();
 		}
 		#endregion
